In the appearance settings dialog, Y axes can only be added or deleted through the two links, so anyone working along the axis tabs by keyboard must leave them each time. While the tab headers have focus, Insert should add a Y axis and Delete should delete one, whenever the matching link is available.

Today the only thing the dialog listens for on `_axisTabControl` is `SelectedIndexChanged`. Adding or deleting an axis happens in `_linkAddYAxis_LinkClicked` and `_linkDeleteYAxis_LinkClicked`, each of which makes one call on `_appearanceSettingsDialogViewListener`. The links can be reached with Tab, but someone stepping through the axis headers with the arrow keys has to move focus to a link, activate it and move back for every axis.

I handle `KeyDown` on the tab control and make the same two listener calls, so the keys and the links cannot drift apart in what they do. Setting `KeyPreview` on the form would be the other obvious route, but then Delete pressed in a text field on one of the axis pages would reach the form first and could remove an axis instead of a character. `KeyDown` on the tab control fires only when the control itself has focus, which means the headers, so editing inside the pages is untouched.

The keys must not get around a disabled link. A disabled `LinkLabel` ignores clicks, but a direct listener call would not, so each branch checks the link's `Enabled` first. I expect the controller to keep those states in step with the selected tab, so that Delete on the X axis page does nothing; that still has to be checked. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes modifiers and combinations such as Ctrl+Delete should stay free.

With a header focused and both links enabled, `Keys.Insert` has no effect on the axes at present; with the handler it calls `AddAdditionalYAxis` once and marks the event handled. `Keys.Delete` with `_linkDeleteYAxis.Enabled` false still does nothing, and so does `Keys.Control | Keys.Delete`. A test should pin down both calls, the disabled case for each key and the modifier case. Holding a key down repeats the action, but the link state is read again on every repeat, so a link that becomes disabled stops it.

@@ -374,6 +374,7 @@
 			this._axisTabControl.Name = "_axisTabControl";
 			this._axisTabControl.SelectedIndex = 2;
 			this._axisTabControl.SelectedIndexChanged += new System.EventHandler(this._axisTabControl_SelectedIndexChanged);
+			this._axisTabControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this._axisTabControl_KeyDown);
 			// 
 			// _xaxisTabPage
 			// 
@@ -793,6 +794,22 @@
 			_appearanceSettingsDialogViewListener.AddAdditionalYAxis();
 		}
 
+		private void _axisTabControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only raised while the tab headers have the focus, so editing within the tab pages is not affected.
+			// The keys follow the enabled state of the corresponding links.
+			if (e.KeyData == Keys.Insert && _linkAddYAxis.Enabled)
+			{
+				_appearanceSettingsDialogViewListener.AddAdditionalYAxis();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete && _linkDeleteYAxis.Enabled)
+			{
+				_appearanceSettingsDialogViewListener.DeleteAdditionalYAxis();
+				e.Handled = true;
+			}
+		}
+
 		private void _linkDeleteYAxis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			_appearanceSettingsDialogViewListener.DeleteAdditionalYAxis();
